Titles are shown only as the current one. The league table already lets the UI ask what the next league is, but the title table does not. Nothing tells listeners when a level-up also earns a new title, so a screen that wants to celebrate it would have to keep the old title itself and compare. Please make the title row for any level, the next title and the level it starts at available. Also notify listeners when a level change moves the player to a different title. The first fill at login should stay silent, as level changes already do.

Today the only way to learn about titles is the Title property. It walks titleData from the highest minLevel down and returns the localized string of the first row at or below PlayerLevel. If nothing matches, it returns the localized %TITLE_UNKNOWN%. The row itself is never exposed. The leagues are handled differently: GetLeagueForRating hands back the LeagueData, and GetNextLeague steps to the following row. For titles there is no way to ask which row applies to an arbitrary level, what comes next, or at which level it starts.

Level-change notification has a similar gap. The PlayerLevel setter raises PlayerLevelChanged when the stored value changes. It stays quiet when the old value was 0, which marks the first fill from the profile. Several places subscribe to PlayerLevelChanged and check a level threshold. A listener that cares about titles would have to remember the previous title and compare it on every change.

I want to mirror the league API rather than invent a new shape. GetTitleForLevel(int level) does the same top-down scan Title did and returns the TitleData, or null for a level below 1, just as GetLeagueForRating returns null for a rating under -1. GetNextTitle(TitleData) copies GetNextLeague. IndexOf plus one means null or a foreign row gives the first row, and the last row gives null. Title then becomes a thin wrapper: it localizes the found row's title, or %TITLE_UNKNOWN% when the lookup is null. Its output is unchanged for every level. On top of that, NextTitleLevel gives the minLevel of the next row, or -1 when the player already holds the last title. Like Title, it reads PlayerLevel, so under FirstTimeFlow's fake statistics both agree on the fake level.

For the notification I considered letting listeners compute titles inside PlayerLevelChanged. That still forces each one to cache the old level, because the setter has already overwritten the field by then. The setter is the only place that knows both values at once. So it looks up the title row for the old m_playerLevel before writing, raises PlayerLevelChanged as now, and then raises the new PlayerTitleChanged if the row for the new value is a different object. The comparison is by reference. That works because both lookups return elements of the same readonly list. The event is gated on the same levelUp condition, so a change from 0 raises neither event. The setter keeps working on the real field whatever fakeStatistics says, and the existing comment there is widened to mention the second event.

A few examples. Going from level 4 to 5, the old row is the one with minLevel 1 and the new row has minLevel 5, so both events fire. From 5 to 6 the row stays minLevel 5, so only PlayerLevelChanged fires. A login fill from 0 to 7 fires nothing, as before. The setter fires on any change, not only increases, so a drop from 5 to 4 also raises PlayerTitleChanged. The ordering puts the title event after the level event, so a listener of both sees the level first.

For NextTitleLevel: at level 9 the current row has minLevel 8 and the next has 11, giving 11. At level 50 the row is the last one and GetNextTitle returns null, giving -1. At level 0, GetTitleForLevel returns null, GetNextTitle(null) returns the first row, and the answer is 1. That matches how GetNextLeague treats null. Title at level 9 still yields the localized %TITLE_3%, and at level 0 still the unknown title.

Nothing else has to move. PlayerLevelChanged keeps its timing and conditions, and existing subscribers are untouched. AddExperience still raises the level through the setter, so a level-up earned there probably reaches the new event without further work. The titleData comment says Title scans from the end; that remains true through the lookup it now uses.

A test should pin the title lookup at the row boundaries (0, 1, 4, 5, 50 and beyond). It should also cover NextTitleLevel for a mid level, the last title and level 0. For the event, it should check that exactly one PlayerTitleChanged fires on 4→5 after a prior non-zero fill, none on 5→6, and none on the first fill from 0.

@@ -108,6 +108,11 @@
 	public event Action PlayerLevelChanged;
 
 	/// <summary>
+	/// Raised after PlayerLevelChanged when the new level also falls under a different title row.
+	/// </summary>
+	public event Action PlayerTitleChanged;
+
+	/// <summary>
 	/// Sorted by ascending minRating; the rating lookups scan from the end and take the first row
 	/// whose minRating is at or below the rating, so the first row's -1 catches every rating from
 	/// -1 up that no higher row takes.
@@ -171,13 +176,21 @@
 		{
 			// Level 9 passes the rows from 50 down to 11 and stops at minLevel 8, giving the
 			// localized %TITLE_3%; a level below 1 matches no row and gets the unknown title.
-			for (int i = titleData.Count - 1; i >= 0; i--)
-			{
-				if (titleData[i].minLevel <= PlayerLevel)
-                    return BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(titleData[i].title);
-			}
-
-			return BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert("%TITLE_UNKNOWN%");
+			var title = GetTitleForLevel(PlayerLevel);
+			return BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(title != null ? title.title : "%TITLE_UNKNOWN%");
+		}
+	}
+
+	/// <summary>
+	/// The level at which the next title starts, or -1 when the current title is the last one.
+	/// </summary>
+	public int NextTitleLevel
+	{
+		get
+		{
+			// Level 9 gives 11; level 0 has no title yet, so the next one is the first row, 1.
+			var next = GetNextTitle(GetTitleForLevel(PlayerLevel));
+			return next != null ? next.minLevel : -1;
 		}
 	}
 
@@ -233,11 +246,13 @@
         {
             // The setter compares against and writes the real field whatever fakeStatistics says;
             // setting the same value does nothing, and an old value of 0 marks a level never
-            // filled, so a change from 0 raises no PlayerLevelChanged.
+            // filled, so a change from 0 raises neither PlayerLevelChanged nor PlayerTitleChanged.
             if (m_playerLevel == value) return;
             var levelUp = m_playerLevel != 0;
+            var oldTitle = GetTitleForLevel(m_playerLevel);
             m_playerLevel = value;
             if (levelUp) PlayerLevelChanged?.Invoke();
+            if (levelUp && GetTitleForLevel(m_playerLevel) != oldTitle) PlayerTitleChanged?.Invoke();
         }
 	}
 
@@ -409,6 +424,28 @@
 
 		if (index >= 0 && index < Leagues.Count)
 			return Leagues[index];
+		return null;
+	}
+
+	public TitleData GetTitleForLevel(int level)
+	{
+		// Same scan as the leagues: level 9 stops at minLevel 8; a level below 1 yields null.
+		for (int i = titleData.Count - 1; i >= 0; i--)
+		{
+			if (titleData[i].minLevel <= level) return titleData[i];
+		}
+
+		return null;
+	}
+
+	public TitleData GetNextTitle(TitleData title)
+	{
+		// Like GetNextLeague: a title not in the list, including null, returns titleData[0]; the
+		// last title has no successor and returns null.
+		int index = titleData.IndexOf(title) + 1;
+
+		if (index >= 0 && index < titleData.Count)
+			return titleData[index];
 		return null;
 	}
 
